Each song in the test world is spelled out in three separate places. Its data and chart sit in the level data scene. The level scenes are registered by a loop that counts to three. The unlock prices repeat the song's name and artist as loose strings. Adding a fourth song, or renaming one, means touching all three by hand. Missing one goes unnoticed until a level fails to load or a price never applies. The host should let a song be declared once, with its optional song or difficulty price. Its level scene, song data and lock prices should all follow from that one declaration.

Today the host knows about its songs in three unconnected ways. `LevelDataScene` builds a `SongData` array of three calls to `Song`. Each call passes the song name, the artist, a level scene name such as "Level1", a chart stem such as "song1" and a length in seconds. `Register` separately runs `for(int i = 1; i <= 3; i++)` to register "Level1" to "Level3". `LevelManagerScene` gives `SongLockManager` one `SongPriceData` for "Last Signal" by "Orbit Nine" and one `LevelPriceData` for the hard difficulty of "Glass Tempo" by "Mira Vale". Both retype the names and artists as string literals.

Nothing ties these together. Say a fourth song is appended to the `songs` array with "Level4" as its scene. The level data then points at a scene the loop never registers, because the loop stops at `i <= 3`. Likewise, if "Glass Tempo" is renamed in the song table, the level price still names the old title. `SongLockManager` then probably just never matches it, and the hard difficulty quietly becomes free. The weak spot is the duplication, and the missing feature is a single place to declare a song.

I want one private catalogue of songs. Each entry carries what the three places need today: name, artist, chart stem and length. It also carries optional lock terms: a song price, and a locked difficulty with its level price. Then `Register`, `LevelDataScene` and `LevelManagerScene` each walk that catalogue. A small nested `SongEntry` class holds this. The four identity values go through the constructor and are readonly. The lock terms are public fields set with an object initializer, so a free song stays a one-liner.

The level scene name I derive from the position in the catalogue, as "Level" plus one more than the index. That keeps today's names exactly: index 0 gives "Level1" and index 2 gives "Level3". Those names matter. `SongData.levelSceneName` carries them and the registered scene names must match them. I could have stored a scene name per entry instead. But then the entry and the registration could disagree again, which is the very drift I am removing. Deriving the name from the index in one helper, used by both `Register` and `LevelDataScene`, makes the two agree by construction.

For prices, the present data charges the same amount in all four remnants: 10 each for the song and 5 each for the level. So I model a price as one number charged in each of low, mid1, mid2 and high. That matches what the scene holds today. It keeps an entry short, and the comment on the class says so. A song price of 0 means the song is not locked. A null `LockedDifficulty` means no difficulty is locked. `LevelPrice` only counts when a difficulty is named. A locked difficulty with a level price left at 0 would produce a `LevelPriceData` of zeros. I accept that as the author's explicit choice, not something to guard against.

`LevelManagerScene` now gathers the price records into two lists while walking the catalogue. It hands `SongLockManager` their arrays. This needs `System.Collections.Generic`, so I add that import. The `Add` call still receives a `SongPriceData[]` and a `LevelPriceData[]`, the same types the inline `new[]` produced. The roots are still created in the same order: LevelManager, ScoreManager, then SongLockManager. Building the lists before the `Root` call changes nothing in the scene.

`Song` changes to take an entry and the derived scene name instead of five loose arguments. It is private and only `LevelDataScene` calls it, so no outside code is affected. It builds the same `SongData`. It sets the clip name to the song name, uses `seconds * 44100` samples in two channels at 44100 Hz, and keeps the three "Charts/<stem>_easy|_medium|_hard" resource paths.

I check the current data carries over exactly. "Neon Drift" has no lock terms, so it yields no price record. "Glass Tempo" is declared with `LockedDifficulty = "hard"` and `LevelPrice = 5`. It yields one `LevelPriceData` with songName "Glass Tempo", artist "Mira Vale", difficulty "hard" and 5 in each remnant, as today. "Last Signal" with `SongPrice = 10` yields one `SongPriceData` with 10 in each remnant. The song data gets "Level1", "Level2" and "Level3" as before. `Register` still registers those three names, each bound to `Level(name)` through a per-iteration local, so the closure captures the right name.

Here is a concrete comparison. Suppose someone adds "Fourth Song" with chart "song4" as a fourth entry. Under the present lines they must add it to `songs` with "Level4", and also change the loop bound to 4. If they forget, loading "Level4" has no builder. Under the new lines the one catalogue line is enough. Index 3 gives "Level4". `Register` runs `i < Catalogue.Length`, which is 4, so it registers "Level4". The `SongData` names "Level4", and its charts are looked for under "Charts/song4_easy" and the rest. The chart resources still have to exist, as they do for any song.

Callers keep what they use. `Register`, `Boot`, `Tester`, `Language`, `LaneX` and `LaneKeys` keep their names and behaviour. The program calls `Scenes.Register()` and then starts through `Boot` or `Tester`, and the tests read `LaneX`. None of that moves. The catalogue is a static readonly field. It is initialised before `Register` first touches the class, so the loop sees all entries.

The `LevelDataScene` summary says "three songs". I reword it to say the songs come from the catalogue, since the count now lives there. The `Level` builder's own summary stays true.

A test should pin down a few things. The registered level scenes and the `levelSceneName` of every `SongData` should be the same set. There should be exactly one song price, for "Last Signal" at 10, and exactly one level price, for the hard difficulty of "Glass Tempo" at 5. The existing level tests should also keep passing unchanged. Those tests spawn nodes from the song charts and check lane positions, so they show the song data is unaltered.

@@ -1,4 +1,5 @@
 // The host's scenes: one builder per scene name Main loads, holding the objects the engine's scene files would.
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.Models;
@@ -17,6 +18,24 @@
 		private const string INGAME_LAYER = "Ingame";
 
 		public static LocalizationState Language = LocalizationState.WORLD;
+
+		/// <summary>
+		/// The test world's songs, declared once: the level data, the level scenes and the lock prices all follow from it.
+		/// </summary>
+		private static readonly SongEntry[] Catalogue =
+		{
+			new SongEntry("Neon Drift", "The Lanes", "song1", 12),
+			new SongEntry("Glass Tempo", "Mira Vale", "song2", 10) { LockedDifficulty = "hard", LevelPrice = 5 },
+			new SongEntry("Last Signal", "Orbit Nine", "song3", 8) { SongPrice = 10 }
+		};
+
+		/// <summary>
+		/// The level scene a song plays in: "Level1" for the catalogue's first song, and so on.
+		/// </summary>
+		private static string LevelSceneName(int index)
+		{
+			return "Level" + (index + 1);
+		}
 
 		public static void Register()
 		{
@@ -39,9 +58,9 @@
 			Engine.RegisterScene("GameStore", GameStore);
 			Engine.RegisterScene("ButtonDetection", ButtonDetectionScene);
 			Engine.RegisterScene("RateUs", RateUs);
-			for(int i = 1; i <= 3; i++)
-			{
-				string name = "Level" + i;
+			for(int i = 0; i < Catalogue.Length; i++)
+			{
+				string name = LevelSceneName(i);
 				Engine.RegisterScene(name, () => Level(name));
 			}
 		}
@@ -205,27 +224,27 @@
 		}
 
 		/// <summary>
-		/// "TestWorld": three songs, each with a made clip and a chart per difficulty under example/Resources.
+		/// "TestWorld": the catalogue's songs, each with a made clip and a chart per difficulty under example/Resources.
 		/// </summary>
 		private static void LevelDataScene()
 		{
 			SceneKit scene = new SceneKit();
-			SongData[] songs =
-			{
-				Song("Neon Drift", "The Lanes", "Level1", "song1", 12),
-				Song("Glass Tempo", "Mira Vale", "Level2", "song2", 10),
-				Song("Last Signal", "Orbit Nine", "Level3", "song3", 8)
-			};
+			SongData[] songs = new SongData[Catalogue.Length];
+			for(int i = 0; i < songs.Length; i++)
+			{
+				songs[i] = Song(Catalogue[i], LevelSceneName(i));
+			}
 			WorldData world = Make<WorldData>("name", "TestWorld", "songs", songs);
 			Add<LevelData>(scene.Root("LevelData"), "worlds", new[] { world });
 			scene.Activate();
 		}
 
-		private static SongData Song(string name, string artist, string levelScene, string chart, int seconds)
-		{
-			return Make<SongData>("songName", name, "artistName", artist, "levelSceneName", levelScene,
-				"sound", AudioClip.Create(name, seconds * 44100, 2, 44100, false),
-				"easyResource", "Charts/" + chart + "_easy", "mediumResource", "Charts/" + chart + "_medium", "hardResource", "Charts/" + chart + "_hard");
+		private static SongData Song(SongEntry song, string levelScene)
+		{
+			string chart = "Charts/" + song.Chart;
+			return Make<SongData>("songName", song.Name, "artistName", song.Artist, "levelSceneName", levelScene,
+				"sound", AudioClip.Create(song.Name, song.Seconds * 44100, 2, 44100, false),
+				"easyResource", chart + "_easy", "mediumResource", chart + "_medium", "hardResource", chart + "_hard");
 		}
 
 		private static void LevelManagerScene()
@@ -235,9 +254,22 @@
 			GameObject overlay = Child(manager, "LevelFadeOverlay");
 			Add<LevelManager>(manager, "fadeOverlay", overlay.AddComponent<tk2dSprite>(), "ingameInputLayers", new[] { INGAME_LAYER });
 			scene.Root("ScoreManager").AddComponent<ScoreManager>();
-			Add<SongLockManager>(scene.Root("SongLockManager"),
-				"songPrices", new[] { Make<SongPriceData>("songName", "Last Signal", "artist", "Orbit Nine", "low", 10, "mid1", 10, "mid2", 10, "high", 10) },
-				"levelPrices", new[] { Make<LevelPriceData>("songName", "Glass Tempo", "artist", "Mira Vale", "difficulty", "hard", "low", 5, "mid1", 5, "mid2", 5, "high", 5) });
+			List<SongPriceData> songPrices = new List<SongPriceData>();
+			List<LevelPriceData> levelPrices = new List<LevelPriceData>();
+			foreach(SongEntry song in Catalogue)
+			{
+				if(song.SongPrice > 0)
+				{
+					int price = song.SongPrice;
+					songPrices.Add(Make<SongPriceData>("songName", song.Name, "artist", song.Artist, "low", price, "mid1", price, "mid2", price, "high", price));
+				}
+				if(song.LockedDifficulty != null)
+				{
+					int price = song.LevelPrice;
+					levelPrices.Add(Make<LevelPriceData>("songName", song.Name, "artist", song.Artist, "difficulty", song.LockedDifficulty, "low", price, "mid1", price, "mid2", price, "high", price));
+				}
+			}
+			Add<SongLockManager>(scene.Root("SongLockManager"), "songPrices", songPrices.ToArray(), "levelPrices", levelPrices.ToArray());
 			scene.Activate();
 		}
 
@@ -497,5 +529,31 @@
 			Add<BoxCollider>(level.transform.FindChild("GuidelinesGate").gameObject, "size", new Vector3(1280, 100, 0.5f), "isTrigger", true);
 			scene.Activate();
 		}
+
+		/// <summary>
+		/// A song of the test world with what unlocking it costs: a song price locks the whole song,
+		/// a level price locks one difficulty; either is charged in each of the four remnants.
+		/// </summary>
+		private sealed class SongEntry
+		{
+			public readonly string Name;
+			public readonly string Artist;
+			public readonly string Chart;
+			public readonly int Seconds;
+			/// <summary>Remnants of each kind the song costs; 0 leaves it unlocked.</summary>
+			public int SongPrice;
+			/// <summary>The difficulty that stays locked until bought, or null for none.</summary>
+			public string LockedDifficulty;
+			/// <summary>Remnants of each kind the locked difficulty costs.</summary>
+			public int LevelPrice;
+
+			public SongEntry(string name, string artist, string chart, int seconds)
+			{
+				Name = name;
+				Artist = artist;
+				Chart = chart;
+				Seconds = seconds;
+			}
+		}
 	}
 }
